When a barrier is smashed, its pieces have no notion of the ground. They fall faster on every physics step and drop straight through the road, finishing tens of metres below it, so the debris is gone almost as soon as it flies up. Pieces should land at the level the barrier stood on, bounce a little, skid on while losing speed and spin, and then lie still until the barrier disappears. The launch, the time until the barrier deactivates and its reuse afterwards should stay as they are, with no new setup needed on existing barriers.

The flight is a hand-made integration. Each step rotates a piece by its spin and adds its launch velocity plus a gravity term that is multiplied by `counter`. Nothing in that loop compares a height with anything, so the downward part just grows until the barrier deactivates itself at `counter` 101. The pull is deliberately stronger than real gravity late in the flight, which makes the missing floor very noticeable.

Take a piece starting at road level with a launch velocity of 23 forward and 3 up, gravity at -9.81 and a fixed step of 0.02. Over 101 steps the upward part contributes 6.06 m, while the gravity term sums to about 50.5 m, so the piece ends roughly 44 m under the road. The range of the upward kick is 1 to 5, so even the best kick from a level hit only buys about 10 m. Practically every piece sinks out of sight.

I need a ground height first. A raycast per piece would follow slopes, but it needs to know which layers count as road, and it could hit the vehicle that is still passing through. A public height field would have to be filled in on every barrier. The barrier already tells me enough: at the moment of the crash its lowest piece is standing on or near the road, so the smallest world height among the pieces is a usable floor. I take it at the crash and not once at startup, because the barrier has probably been placed or moved since then.

Landing also changes how gravity has to be counted. Today every piece shares `counter`, and if I kept that, a piece bouncing at step 60 would immediately be pulled down with the accumulated strength of 60 steps and could never leave the ground. So each piece needs its own count of falling steps, which restarts at a landing. Until the first landing that count equals `counter`, so the launch arc stays the same. `counter` itself keeps its other role as the lifetime of the effect.

On contact I put the piece at the floor height, turn the vertical speed around and keep 0.4 of it, and keep 0.8 of the sideways speed and the spin. Using one factor for everything would brake a fast piece too hard. Deciding rest from the vertical speed alone would be worse: a piece with a weak kick would stop dead while still moving forward at vehicle speed. I therefore compare the whole remaining speed with 1, which lets such a piece skid through several quick contacts first.

With the same example, the piece is still just above its starting height after step 11 and crosses it on step 12 with a vertical speed of about -2.89. It is placed on the floor and leaves with about 1.15 up and 18.4 forward. A piece hit by something almost stationary, with a kick of 1, comes down on step 4 at about -0.96, keeps about 0.38 and comes to rest there. Under the present lines it would finish about 48.5 m down.

The contact check also requires downward movement, so the lowest piece, which starts exactly on the floor, is not caught while it is rising. If the hitter is itself moving down sharply, the first step can already be a landing, and the piece then bounces up. Pieces that start higher fall on to the common floor. Two limits remain: the floor is flat, so debris on a steep road can float or clip, and it refers to piece pivots, so a tilted piece may dip slightly into the surface.

The per-piece state is created afresh at each crash beside the movements and spins, so a reused barrier carries nothing over. A test should pin that no piece ends below the lowest starting height, that a slow piece stops moving and rotating, that a fast one keeps travelling after first contact, that deactivation still comes on step 101, and that a second crash behaves like the first.

@@ -1,8 +1,9 @@
 /*
  * Breaks a barrier apart when something drives through it. The first trigger hit gives each piece
  * a random velocity, based on the hitter's rigidbody velocity plus an upward kick, and a random
- * spin. FixedUpdate then moves the pieces by hand for about 100 physics steps, after which the
- * object deactivates itself. OnDisable puts every piece back so the barrier can be reused.
+ * spin. FixedUpdate then moves the pieces by hand for about 100 physics steps, letting them bounce
+ * and skid at the height of the lowest piece until they lie still, after which the object
+ * deactivates itself. OnDisable puts every piece back so the barrier can be reused.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     Vector3[] Spins;
     Vector3[] Movements;
     Vector3[] DefaultPositions;
+
+    // Share of the vertical speed, and of the sideways speed and spin, that survives each landing.
+    const float BounceKeep = 0.4f;
+    const float SlideKeep = 0.8f;
+    // A piece slower than this after a landing stays where it is.
+    const float RestSpeed = 1f;
+    int[] FallSteps;
+    bool[] Resting;
+    float groundHeight;
 
     int counter;
     /// <summary>
@@ -36,6 +46,12 @@
         Movements = new Vector3[BarrierPieces.Length];
         for (int i = 0; i < Movements.Length; i++)
             Movements[i] = otherVelocity * Random.Range(1.1f, 1.2f) + Vector3.up * Random.Range(1f, 5f);
+        FallSteps = new int[BarrierPieces.Length];
+        Resting = new bool[BarrierPieces.Length];
+        // The lowest piece is taken to stand on the ground.
+        groundHeight = float.MaxValue;
+        foreach (Transform piece in BarrierPieces)
+            groundHeight = Mathf.Min(groundHeight, piece.position.y);
         Spins = new Vector3[BarrierPieces.Length];
         for (int i = 0; i < Spins.Length; i++)
             Spins[i] = new Vector3(Random.Range(-1080, 1080), Random.Range(-1080, 1080), Random.Range(-1080, 1080));
@@ -48,13 +64,30 @@
         counter++;
         for (int i = 0; i < BarrierPieces.Length; i++)
         {
-            BarrierPieces[i].Rotate(Spins[i] * deltaTime);
-            // The gravity term grows with counter, so pieces fall faster each step; at counter 100
-            // the extra drop per step is 5 times gravity times deltaTime.
-            BarrierPieces[i].position += (Movements[i] * deltaTime + Physics.gravity * deltaTime * counter * 0.05f);
+            if (!Resting[i]) MovePiece(i, deltaTime);
         }
         // After 101 steps the barrier disables itself, which triggers the reset in OnDisable.
         if (counter > 100) gameObject.SetActive(false);
+    }
+
+    void MovePiece(int i, float deltaTime)
+    {
+        Transform piece = BarrierPieces[i];
+        piece.Rotate(Spins[i] * deltaTime);
+        // The gravity term grows with the steps since the crash or the last landing, so a piece
+        // falls faster each step until it touches the ground.
+        FallSteps[i]++;
+        Vector3 velocity = Movements[i] + Physics.gravity * FallSteps[i] * 0.05f;
+        Vector3 position = piece.position + velocity * deltaTime;
+        if (position.y <= groundHeight && velocity.y < 0f)
+        {
+            position.y = groundHeight;
+            Movements[i] = new Vector3(velocity.x * SlideKeep, -velocity.y * BounceKeep, velocity.z * SlideKeep);
+            Spins[i] *= SlideKeep;
+            FallSteps[i] = 0;
+            Resting[i] = Movements[i].magnitude < RestSpeed;
+        }
+        piece.position = position;
     }
 
     void OnDisable()
